JoinKind can be built from any integer. A number outside the four known kinds is stored without complaint, and the resulting object is neither inner, left outer, right outer nor full outer, so the mistake only shows wherever the kind is later inspected, far from its cause. Nothing passes such a number today, but nothing would catch it either. An unknown kind should be refused with the usual schema error when it is created, and the number a kind is built from should not be able to drift from the number its test checks. The four existing kinds must behave exactly as now.

The private constructor does one thing: it stores whatever integer it is given. The four static instances pass 0, 1, 2 and 3, and each is-test compares the stored number with its own literal. The type's basic promise is that a JoinKind is one of four kinds, yet that promise rests only on those literals agreeing. This is a latent fault rather than one a caller can trigger today, because the constructor is private and all four initialisers pass good numbers.

With a bad number the failure is quiet. Take 4, the obvious slip when somebody adds an instance and forgets its test. The constructor accepts it, isInnerJoin evaluates (4 != 0) == false and gives false, and the comparisons with 1, 2 and 3 give false as well. The object exists and denies being any kind. JoinExecutor and SqlFmtLex both branch through the four tests in turn, so such an object would reach whatever follows their last test, well away from the wrong initialiser. After the change, building from 4 throws SchemaException.err() at once, and -1 meets the same end.

For a good number nothing moves. Building from 1 still stores 1, isLeftOuter is still true and the other three tests are still false. The values 0 to 3 keep their order, which matters beyond tidiness: JoinInfo and JoinedTable mix this type's hash code into their own, and that hash is probably derived from the variant, so renumbering would ripple outwards. I therefore give names to the existing numbers and leave the values alone.

The names address the other half of the weakness. Today the 2 that builds CONST_RIGHTOUTER and the 2 that isRightOuter looks for are related only by eye. If the first of them were mistyped as 1, the number would still be in range, so a check on the constructor alone would let it through, and a right join would be taken for a left one. Once the initialiser and the test both refer to VARIANT_RIGHTOUTER, the number is written in one place and the two sides cannot disagree about it. Somebody could still pick the wrong name, but that is far easier to spot than a wrong digit.

For the check itself I considered a range comparison from the first number to the last. It is shorter, but it assumes the numbers stay contiguous and says nothing if two names are accidentally given the same value. A switch that lists the four names accepts exactly those, and C# refuses duplicate case labels, so a repeated number becomes a compile error. Another option is to have the constructor call the four is-tests, but they are virtual, and calling virtual methods from a constructor is a habit I would rather not start here. Checking in each consumer would only repeat the problem in several places.

I throw SchemaException.err() because the type already depends on that namespace and the error needs no new text. One consequence deserves attention: the instances are built during type initialisation, so if an initialiser passed a bad number, the runtime would wrap the schema error in a TypeInitializationException on first use of the type. That is loud and early, which is the aim, and the schema error remains available as the inner exception.

Clones are the only other way to obtain an instance, as the comment on the static fields says. A clone copies a variant that has already been accepted, so it needs no check of its own. The defensive handling of unknown kinds elsewhere, in callers or in this type, can stay as it is; it simply has less chance of ever being needed.

A test should pin down that each create method returns an object for which exactly one of the four tests is true, and the right one, since that covers the pairing of builder and test. The refusal can only be exercised by invoking the private constructor through reflection with 4 and -1, where the schema error should arrive as the inner exception of the reflection failure. Checking both sides of the valid numbers is enough there.

@@ -17,18 +17,40 @@
     {
         private const int TYPE_HASH = -1337373698;
         /// <summary>
+        /// The number that stands for each kind, used both to build its instance and to test for
+        /// it. The hash code is computed from these numbers, so they should not be reassigned.
+        /// </summary>
+        private const int VARIANT_INNERJOIN = 0;
+        private const int VARIANT_LEFTOUTER = 1;
+        private const int VARIANT_RIGHTOUTER = 2;
+        private const int VARIANT_FULLOUTER = 3;
+        /// <summary>
         /// One instance per kind, built during type initialisation; the constructor is private, so
         /// clones are the only other way to get a JoinKind.
         /// </summary>
-        private static readonly JoinKind CONST_INNERJOIN = new JoinKind(0);
-        private static readonly JoinKind CONST_LEFTOUTER = new JoinKind(1);
-        private static readonly JoinKind CONST_RIGHTOUTER = new JoinKind(2);
-        private static readonly JoinKind CONST_FULLOUTER = new JoinKind(3);
+        private static readonly JoinKind CONST_INNERJOIN = new JoinKind(VARIANT_INNERJOIN);
+        private static readonly JoinKind CONST_LEFTOUTER = new JoinKind(VARIANT_LEFTOUTER);
+        private static readonly JoinKind CONST_RIGHTOUTER = new JoinKind(VARIANT_RIGHTOUTER);
+        private static readonly JoinKind CONST_FULLOUTER = new JoinKind(VARIANT_FULLOUTER);
         private readonly int variant;
 
+        /// <summary>
+        /// Takes only the four numbers named above and throws the SchemaException.err error for any
+        /// other, so that every instance answers true to exactly one of the is-tests.
+        /// </summary>
         private JoinKind(int variant)
         {
-            this.variant = variant;
+            switch (variant)
+            {
+                case VARIANT_INNERJOIN:
+                case VARIANT_LEFTOUTER:
+                case VARIANT_RIGHTOUTER:
+                case VARIANT_FULLOUTER:
+                    this.variant = variant;
+                    break;
+                default:
+                    throw SchemaException.err();
+            }
         }
 
         public static JoinKind createInnerJoin()
@@ -74,25 +96,25 @@
         public virtual bool isInnerJoin()
         {
             // True only for variant 0.
-            bool result = (variant != 0) == false;
+            bool result = (variant != VARIANT_INNERJOIN) == false;
             return result;
         }
 
         public virtual bool isLeftOuter()
         {
-            bool result = (variant == 1) == true;
+            bool result = (variant == VARIANT_LEFTOUTER) == true;
             return result;
         }
 
         public virtual bool isRightOuter()
         {
-            bool result = (variant == 2) == true;
+            bool result = (variant == VARIANT_RIGHTOUTER) == true;
             return result;
         }
 
         public virtual bool isFullOuter()
         {
-            bool result = (variant == 3) == true;
+            bool result = (variant == VARIANT_FULLOUTER) == true;
             return result;
         }
 
